Saving a game can be run as a coroutine, but loading and deleting cannot. Code that wants to load a save and then carry on has to hook a result event, start the request, keep its own finished flag and unhook again, and it is easy to leave a handler behind.

Please offer LoadGameCoroutine and DeleteSavedGameCoroutine alongside SaveGameCoroutine. Each should start the request, wait for its result and hand that result to a callback. Existing platform implementations must keep compiling unchanged, and the documentation should say how results and errors relate to the waiting.

The interface describes game saves in terms of requests and events. LoadGame and DeleteSavedGame both return void, and their outcome arrives later through LoadGameSaveResult and DeleteGameSaveResult. Saving has the same kind of result event, but it also has SaveGameCoroutine, which returns an IEnumerator that Unity can run across frames. Loading and deleting have no such form, so a script that sequences its steps in a coroutine has to leave that style for two of the three operations.

The cost falls on each caller. To load "slot1" from inside a coroutine today, the script declares a flag, attaches a handler to LoadGameSaveResult, calls LoadGame, loops until the flag is set and detaches the handler. Forgetting the last step means that the next load, perhaps started by a different screen, also runs the stale handler. Attaching after the call is another trap, because an implementation that answers straight away would raise the event before anyone listens.

The obvious move is to declare two more methods on the interface next to SaveGameCoroutine. I decide against that, because every class implementing the interface would stop compiling until it gained them, and GooglePlayGameSaves is one such class. Default bodies inside the interface would avoid the break, but they need a language version and a runtime that an older Unity project may not have. Nothing about the waiting is platform specific either, since the request methods and the result events are all part of the contract.

So I put both operations in a public static class as extension methods on IGameSavesInterface, in the same namespace. Calling code writes them just as it writes SaveGameCoroutine, provided it imports that namespace, and each platform gets them for free. An implementation that later wants its own version can declare an instance method with the same signature, and C# prefers that one when the call is made through the class type.

Each method attaches its handler before making the request, which settles the ordering trap. The handler removes itself as its first action, stores what it received and sets the flag; the coroutine yields null until the flag is set and then invokes the callback. Take a load of "slot1" whose result arrives after the third yield: the coroutine yields three times, resumes, and passes the loaded GameSave to the callback. If the result arrives inside LoadGame itself, the loop condition is already false, so there is no yield at all and the callback still runs once.

I considered a try and finally around the wait, with the removal in the finally block. It reads neatly, but as far as I know Unity does not dispose an enumerator when a coroutine is stopped, so the finally block could not be relied on in the case where cleanup matters most. With a handler that removes itself, a stopped coroutine leaves it attached only until the next result of that kind, and all it then touches is its own locals. The callback is not invoked in that case, which is what someone stopping the coroutine would expect.

Failure needs care, since the two events differ. The delete event carries a bool and a string, so a result of false with "not found" reaches the callback as exactly those two values. The load event carries only the GameSave, with no flag or message. The Google Play implementation does raise it with null, which is probably its way of reporting a failed load, so I pass null through and document that meaning on the event and on the coroutine rather than inventing a message.

ErrorCallback is the tempting extra signal. It supplies one description string and does not say which operation failed, so ending a load on it could abandon a request that is still going to succeed. I leave the coroutines waiting for their own result event and say so in the ErrorCallback comment. The consequence is that an implementation which reports a failed load only through ErrorCallback would keep the coroutine waiting; whether any does still has to be checked, and a caller who needs a time limit can stop the coroutine.

There is also a limit I cannot remove from here. Neither result event names the title it answers, so two loads waiting at once would both finish on the first result. That weakness exists for handwritten handlers too, but a coroutine makes overlapping requests easier to start, so the class comment tells callers to run one load and one delete at a time. A load and a delete can overlap safely as far as the waiting goes, because they listen to different events.

Nothing existing changes shape. The events, LoadGame, DeleteSavedGame and SaveGameCoroutine keep their signatures, and handlers already attached to the result events are still called as before. The remaining work is documentation: the two request methods point to their coroutine forms, and the delete event now says what its two values mean. System and System.Collections already cover Action and IEnumerator, so no import is needed.

A test can use a small fake implementation that raises the events on demand. It should pin that the request receives the title, that the enumerator keeps yielding until the event is raised, that the callback runs exactly once with the event's values, including null for a load and false with a message for a delete, and that a second raise after completion does not reach the callback. A fake that answers inside LoadGame should finish on the first MoveNext, and raising ErrorCallback alone should not finish either coroutine.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Delegate to call when a save error occurs.
         /// The first parameter is a description string.
+        /// It does not say which operation failed, so the coroutines in GameSavesCoroutines
+        /// do not end on it; they wait for the result event of their own operation.
         /// </summary>
         event Action< string > ErrorCallback;
 
@@ -32,12 +34,13 @@
         
         /// <summary>
         /// Unlike the delete and save events, this carries no success flag or message, only the
-        /// GameSave.
+        /// GameSave. A null GameSave means that no save was loaded.
         /// </summary>
         event Action<GameSave> LoadGameSaveResult;
 
         /// <summary>
-        /// This event informs about result of deleting save file
+        /// This event informs about result of deleting save file.
+        /// The first parameter tells whether the save was deleted, the second is an error message.
         /// </summary>
         event Action<bool, string> DeleteGameSaveResult;
         
@@ -79,12 +82,16 @@
 
         /// <summary>
         /// Loads a game save with the given title from the cloud.
+        /// The result is reported by LoadGameSaveResult; to wait for it in a coroutine use
+        /// GameSavesCoroutines.LoadGameCoroutine.
         /// </summary>
         /// <param name="title">Title of the game save to load.</param>
         void LoadGame( string title );
 
         /// <summary>
         /// Deletes the game save with the given title.
+        /// The result is reported by DeleteGameSaveResult; to wait for it in a coroutine use
+        /// GameSavesCoroutines.DeleteSavedGameCoroutine.
         /// </summary>
         /// <param name="title">Title of the game save to delete.</param>
         void DeleteSavedGame( string title );
@@ -97,8 +104,81 @@
         
         /// <summary>
         /// Coroutine form of SaveGame, returning IEnumerator so Unity's StartCoroutine can run it
-        /// across frames.
+        /// across frames. The coroutine forms of LoadGame and DeleteSavedGame are in
+        /// GameSavesCoroutines.
         /// </summary>
         IEnumerator SaveGameCoroutine( GameSave gameSave );
     }
+
+    /// <summary>
+    /// Coroutine forms of LoadGame and DeleteSavedGame, usable with every implementation of
+    /// IGameSavesInterface.
+    /// The result events do not say which title they answer, so run only one load and only one
+    /// delete at a time.
+    /// </summary>
+    public static class GameSavesCoroutines
+    {
+        /// <summary>
+        /// Starts loading a game save and waits until LoadGameSaveResult is raised.
+        /// </summary>
+        /// <param name="title">Title of the game save to load.</param>
+        /// <param name="onFinished">Receives the loaded save, or null when no save was loaded.</param>
+        public static IEnumerator LoadGameCoroutine( this IGameSavesInterface gameSaves, string title, Action< GameSave > onFinished )
+        {
+            bool finished = false;
+            GameSave loadedSave = null;
+
+            // The handler detaches itself, so it does not outlive the first result even if the
+            // coroutine is stopped while waiting.
+            Action< GameSave > handler = null;
+            handler = gameSave =>
+            {
+                gameSaves.LoadGameSaveResult -= handler;
+                loadedSave = gameSave;
+                finished = true;
+            };
+
+            // Attached before the request, because the result may come immediately.
+            gameSaves.LoadGameSaveResult += handler;
+            gameSaves.LoadGame( title );
+
+            while( !finished )
+            {
+                yield return null;
+            }
+
+            onFinished( loadedSave );
+        }
+
+        /// <summary>
+        /// Starts deleting a game save and waits until DeleteGameSaveResult is raised.
+        /// </summary>
+        /// <param name="title">Title of the game save to delete.</param>
+        /// <param name="onFinished">Receives the success flag and the error message.</param>
+        public static IEnumerator DeleteSavedGameCoroutine( this IGameSavesInterface gameSaves, string title, Action< bool, string > onFinished )
+        {
+            bool finished = false;
+            bool deleted = false;
+            string errorMessage = null;
+
+            Action< bool, string > handler = null;
+            handler = ( success, message ) =>
+            {
+                gameSaves.DeleteGameSaveResult -= handler;
+                deleted = success;
+                errorMessage = message;
+                finished = true;
+            };
+
+            gameSaves.DeleteGameSaveResult += handler;
+            gameSaves.DeleteSavedGame( title );
+
+            while( !finished )
+            {
+                yield return null;
+            }
+
+            onFinished( deleted, errorMessage );
+        }
+    }
 }
